One bad dictionary should not stop the whole dictionary sync. Today, if a single configured dictionary fails to download from the portal or to save in the database, the pass stops at once. Every configured dictionary after it in the portal's list is skipped until the next run, and no summary event is written, so operators cannot see how far the pass got or which dictionary failed. The sync should work through every configured dictionary and record each failure as its own error event. It should still write the summary with the failures counted and named, and the task should still end as failed when anything went wrong.

Today the dictionary sync asks the portal for its list of dictionaries and keeps only those whose Text appears in the node's configured list. For each of these it looks up the stored copy and skips the dictionary when the stored date is equal to or later than the portal's date. Otherwise it downloads the dictionary through node.Portal.GetDictionary and stores it with DbWorker.UpdateDictionary. Both of those calls write into the single out result of the method, and a failure in either one returns immediately. The summary event with the totals is written only after the loop, so a pass that hits an error leaves no trace of what it did.

That early return is the weakness. The loop follows the portal's order, so the damage depends on where the failing dictionary sits in the list. Say the portal lists five dictionaries and three are configured: A is current, B's download fails, and C is older than the portal copy. In that order, A is skipped and B fails. The method returns with B's error, and C is never updated even though nothing is wrong with it. No summary event appears. If B comes last instead, A is skipped, C is downloaded and saved, and B fails. C is up to date, but there is still no summary, so nobody sees that one dictionary was updated and one failed. In both cases the only record is the failing result handed back to the caller.

I want the pass to finish its list. Every configured dictionary should be tried. A failure should be logged and saved as an error event that names the dictionary and the step that failed, and the loop should move on. The summary event should be written for every pass that got the portal list, with a failure count and the failed names. The method's result should still be an error whenever something failed, so the task keeps reporting failure the way it does now.

The main mechanical problem is the shared result. If I only changed the returns to continue, the next dictionary would start with a failed result in hand. That result is passed by ref into DbWorker.GetDictionaryInfo and UpdateDictionary, and those calls may well refuse to work, or keep the stale error, when they receive a failed result. I should not rely on how they treat it. So each dictionary gets a fresh Result of its own, dictResult, which the lookup, the download and the save all use. The outer result stays as GetDictionariesList left it, which is ok by the time the loop starts because a failed list request still returns early. At the end I decide the outer result from what happened in the loop.

For the final result, I keep the first failure and the list of failed names. When anything failed, result becomes a new Result that carries the first failure's Error code. Its Message says how many of the configured dictionaries were not updated, for example "Не обновлено справочников: 1 из 3", and its MessageEx holds the first failure's message, so the caller still sees the original cause. The individual failures are already in their own error events, so the combined result only needs to summarise them. Reusing the first failure's Error keeps the error class the caller sees today, which is probably what any retry or reporting logic keys on. When nothing failed, result is left as the list request set it, ok as before.

Why not aggregate every failure's message into the result? The per-dictionary events already hold that detail, each with its own text, and a result message that grows with the number of dictionaries would be harder to read in whatever displays it. The count plus the first cause is enough for the task outcome.

The per-dictionary report goes into a small private helper, ReportDictionaryFailure. It takes the node, the task, the dictionary name, a short description of the step and the failing result. It calls LogError(false, ...) and saves an event with EventType.Error, no message or rule id, and the task's Resquest4Event. This is close to the shape ProcessMessageFilter already uses when the message fetch fails, though that event is saved as EventType.System, so the events look mostly consistent. Both failure points call it, one for the portal download and one for the database save, and each then records the name and first failure and continues.

The lookup keeps its present behaviour. Today a failed GetDictionaryInfo is never checked. Its error lands in result and is overwritten by the download's out parameter, and a missing stored copy leads to a download. With dictResult the same thing happens: a lookup that fails probably leaves dictInfo null, and the dictionary is downloaded as if no copy existed, after which GetDictionary overwrites dictResult. I am deliberately not turning a lookup error into a failure. I cannot be sure GetDictionaryInfo reports "not stored yet" as ok rather than as an error, and treating it as a failure could stop first-time syncs.

The summary text keeps its existing wording for totals, configured count and updated count. When at least one dictionary failed, it gains a tail with the failure count and the names joined by commas, for example ", ошибок 1 (B)". A clean pass produces exactly the same text as today, so anything reading these events sees no change for successful runs. The summary event stays EventType.System; the error events carry the failure severity.

Retrying happens naturally. A dictionary whose download or save failed has not been stored with the new date, so on the next pass it is still missing or older than the portal's date and is tried again. Dictionaries that succeeded in this pass are current next time and are skipped. Nothing has to remember failed dictionaries between passes.

Under the new lines, the first example gives this. A is skipped. B's download fails, which produces an error event for B and adds B to the list. C is downloaded and saved. The summary reads "в списке: 3, обновлено 1, ошибок 1 (B)", and the result carries B's Error with the count message. With B last, the outcome is the same, except C is updated before B fails. The summary and result are identical, which is the point: the order of the portal list no longer decides what gets synced.

Other callers are unaffected. WorkerTask still calls GetDictionariesInfo with the same arguments and still gets an out result that is ok only when everything succeeded. The doc comment on the method says a failure returns at once with no summary, which becomes false, so I rewrite it. The comment above the summary, which says the summary is written only when every listed dictionary was handled, needs the same correction. The header of the file only says dictionaries are synced, which stays true.

A test should pin down several things. A failing download in the middle of the list must not stop later dictionaries from being downloaded and saved. A failing save must be treated the same way. The summary event must be saved even when failures occur, must list the failed names, and must keep the old text on a clean pass. The result must be ok when everything succeeded, and must carry the first failure's error code when anything failed. A failure of the portal list itself must still return before any event is written.

@@ -80,13 +80,20 @@
         /// <summary>
         /// Syncs the dictionaries the portal lists, limited to those named in the node's config. A
         /// dictionary is downloaded only when the local copy is missing or older than the portal's
-        /// date. Any download or save failure returns at once, so no summary event is written for
-        /// that run.
+        /// date. A download or save failure of one dictionary is logged and saved as an error
+        /// event, and the pass goes on with the next dictionary. Only a failure to get the portal
+        /// list returns at once without a summary event. When any dictionary failed, result
+        /// carries the first failure's error code and a count of the failed dictionaries;
+        /// otherwise it is ok.
         /// </summary>
         void GetDictionariesInfo(Node node, RctTask task2do, out Result result)
         {
             int updatedCount = 0;
             int dictionariesInListCount = 0;
+            // Dictionaries that failed in this pass, by name, and the first failure, whose error
+            // code becomes the error of the whole pass.
+            var failedDictionaries = new List<string>();
+            Result firstFailure = null;
 
             var dictionariesList = node.Portal.GetDictionariesList(out result);
             if (!result.IsOk)
@@ -102,7 +109,10 @@
                 {
                     dictionariesInListCount++;
 
-                    var dictInfo = DbWorker.GetDictionaryInfo(node.NodeId, dict.Id, ref result);
+                    // Each dictionary gets its own result, so a failure of one does not carry over
+                    // to the next.
+                    var dictResult = new Result();
+                    var dictInfo = DbWorker.GetDictionaryInfo(node.NodeId, dict.Id, ref dictResult);
                     // The stored copy is current when its date is equal to or later than the
                     // portal's date. For example, a stored date equal to the portal date skips the
                     // download.
@@ -111,30 +121,66 @@
                         continue;
                     }
 
-                    node.Portal.GetDictionary(dict, out result);
-                    if (!result.IsOk)
-                    {
-                        return;
-                    }
-
-                    DbWorker.UpdateDictionary(node.NodeId, dict, ref result);
-                    if (!result.IsOk)
-                    {
-                        return;
+                    node.Portal.GetDictionary(dict, out dictResult);
+                    if (!dictResult.IsOk)
+                    {
+                        ReportDictionaryFailure(node, task2do, dict.Text, "загрузка с портала", dictResult);
+                        failedDictionaries.Add(dict.Text);
+                        firstFailure = firstFailure ?? dictResult;
+                        continue;
+                    }
+
+                    DbWorker.UpdateDictionary(node.NodeId, dict, ref dictResult);
+                    if (!dictResult.IsOk)
+                    {
+                        ReportDictionaryFailure(node, task2do, dict.Text, "сохранение в базе", dictResult);
+                        failedDictionaries.Add(dict.Text);
+                        firstFailure = firstFailure ?? dictResult;
+                        continue;
                     }
 
                     updatedCount++;
                 }
             }
 
-            // Written only when every listed dictionary was handled. Total is every dictionary on
-            // the portal, not just the configured ones.
+            // Written for every pass that got the portal list, including one where some
+            // dictionaries failed. Total is every dictionary on the portal, not just the configured
+            // ones.
             var logMessage = $"Проверка актуальности справочников ({node.NodeId}:{node.Config.DictonariesList}), "
                 + $"Всего доступно на портале: {dictionariesList.Length}, "
                 + $"из них в списке: {dictionariesInListCount}, "
                 + $"обновлено {updatedCount}";
+            if (failedDictionaries.Count > 0)
+            {
+                logMessage += $", ошибок {failedDictionaries.Count} ({string.Join(", ", failedDictionaries)})";
+            }
+
             LogInfo(logMessage);
             DbWorker.SaveEvent(node.NodeId, logMessage, EventType.System, null, null, task2do.Resquest4Event, out var _);
+
+            // The pass fails as a whole when any dictionary failed, so the task still reports an
+            // error; the failed dictionaries are not stored with the portal's date and are tried
+            // again on the next pass.
+            if (firstFailure != null)
+            {
+                result = new Result
+                {
+                    Error = firstFailure.Error,
+                    Message = $"Не обновлено справочников: {failedDictionaries.Count} из {dictionariesInListCount}",
+                    MessageEx = firstFailure.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one dictionary at the given step and saves it as an error event for
+        /// the node and request of the task.
+        /// </summary>
+        void ReportDictionaryFailure(Node node, RctTask task2do, string dictName, string stage, Result failure)
+        {
+            var msg = $"Справочник '{dictName}' ({node.NodeId}), {stage}, ошибка: {failure}";
+            LogError(false, msg);
+            DbWorker.SaveEvent(node.NodeId, msg, EventType.Error, null, null, task2do.Resquest4Event, out _);
         }
 
         /// <summary>
